Searching the groups of a firewall identity store returns a single page per store id. A caller who wants every match has to read the cursor from each result and run the cmdlet again until none comes back, and anyone who forgets works with a partial list. Please add an -AllPages switch that returns all pages for each piped store id, beginning at -Cursor when one is given. If the server hands back a cursor that was already used, the search must fail with a clear error rather than run forever. Without the switch, nothing should change.

Today CallApiProxy makes exactly one call to GlobalInfraSearchFirewallIdentityGroups and yields its result. The summary above it says so plainly: to get the next page, the caller passes the cursor returned by the current page back in through Cursor. So the cmdlet already has everything needed to page through a search, but it leaves the loop to whoever runs it.

That is awkward because the pipeline is where this cmdlet is meant to be used. The class comment says each piped store id becomes one search request. With several ids piped in, each one produces a first page with its own cursor, and the caller then has to match cursors back to stores and run a separate loop for each. A script that skips this step gets no hint that its list is incomplete, apart from a filled cursor on the page object.

I want this to be opt-in. Always following the cursor would change what existing scripts receive: a caller who asks for one page and loops over the cursor would suddenly get every page on every turn. A switch named AllPages, off by default, keeps the current output and the current single request for everyone who does not use it. It also says what it does without a trip to the help text.

The method already returns an IEnumerable and already uses yield, so it can hand out several results without a change of signature. I keep yielding whole page objects instead of unrolling them into individual groups. The declared output type is DirectoryGroupListResults, and a switch that changed the kind of object coming out would be harder to use than one that merely yields more of the same. Yielding each page as it arrives also means nothing has to be collected in memory by this method first, and pages already produced are not held back if a later request fails.

The loop fits best as a do-while, since the first request always happens, with or without a starting cursor. After each request the current cursor becomes the one from the page, and the loop goes on only while AllPages is set and that cursor is neither null nor empty. A single body then serves both modes, and the long argument list stays in one place.

The cursor must live in a local variable. Writing the next value into the Cursor property would be shorter, but the same cmdlet instance handles every piped store id. The second store would then begin from whatever the first one left behind instead of from what the caller passed. A local copy taken at the start of each call avoids that. I also read the page's cursor before yielding the page, because a downstream command may alter the object it receives, and that should not steer the next request.

Take a search whose matches span three pages, with no Cursor given. The present code sends null as the cursor, yields the first page with, say, cursor "c1", and finishes. With AllPages the first request is identical, then "c1" is sent, then the "c2" that the second page carries, and the third page has no cursor, so the loop ends after three pages. Without the switch the same search still makes one request and yields the page carrying "c1".

The awkward case is a server that returns a cursor it has already been given. Suppose the caller starts at "c1" and the page that comes back also carries "c1". Today that is harmless, since only one call is made. A naive loop would request the same page forever. I keep a set of the cursors already sent and throw an InvalidOperationException when one turns up again, so here one page is yielded and then the error is raised. A set is better than comparing with the previous value only, because it also catches a longer cycle such as "c1", "c2", "c1". Cursors are opaque, so the comparison is ordinal.

Stopping quietly at that point would be simpler, but it would give back a partial list that looks complete, which is the very trap the switch is meant to remove. The message names both the cursor and the store id, since with several stores in the pipeline the caller needs to know which search broke off. How the exception is reported to the user is probably decided in the shared base class, and that is worth checking once by hand.

PageSize deserves a word, because its meaning is easy to misread next to the new switch. It still bounds one page, so a value of 50 with AllPages does not limit the total to 50. The server may also return fewer records than asked for, so a short page cannot be taken as the last one; only a missing cursor ends the loop. The filter, sort and field arguments go out unchanged with every request, so all pages belong to the same search.

A few comments become wrong or incomplete and have to follow. The class comment must no longer promise one request per store id without qualification, Cursor should say that it marks the starting point when all pages are fetched, and PageSize should say that it applies to each page. The only new import is System.Collections.Generic, for the set.

Tests should pin down that without the switch exactly one request goes out even when the page carries a cursor. With the switch, they should check the order of the cursors sent, that both null and an empty string end the loop, and that a given Cursor is used for the first request. Two piped store ids should each start from the original Cursor value. A repeated cursor should yield the pages received so far and then raise the error.

@@ -6,12 +6,15 @@
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api {
     /// <summary>
-    /// Although this only searches, ConfirmImpact is High, like the other cmdlets in this set. Each
-    /// piped store id becomes one search request.
+    /// Although this only searches, ConfirmImpact is High, like the other cmdlets in this set.
+    /// Each piped store id becomes one search request that yields one page. With AllPages, each
+    /// piped store id is searched page by page, with one request per page, until the server
+    /// returns no further cursor.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraSearchFirewallIdentityGroups", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DirectoryGroupListResults))]
@@ -31,7 +34,8 @@
         public string FilterValue { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages, this is where the search starts, and the pages after it follow.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -49,7 +53,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With AllPages, this applies to each page and does not limit the total number of results.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -65,6 +70,14 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Return all pages of the search instead of only one. Every page is written as a separate
+        /// result object as soon as it arrives. The search fails if the server returns a cursor
+        /// that was already used, because the remaining pages cannot be reached then.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
         #endregion
 
         /// <summary>
@@ -84,15 +97,39 @@
         protected override PolicyIdentityApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyIdentityApi(client, client, configuration, null);
 
         /// <summary>
-        /// Only one page is yielded per call. To get the next page, pass the cursor returned by the
-        /// current page back in through Cursor. PageSize is only an upper bound, so the server may
-        /// return fewer records.
+        /// Without AllPages, only one page is yielded per call. To get the next page, pass the cursor
+        /// returned by the current page back in through Cursor. With AllPages, this is repeated here
+        /// until a page comes back without a cursor. PageSize is only an upper bound, so the server
+        /// may return fewer records, and a short page is not necessarily the last one.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyIdentityApi api)
         {
-            // The optional parameters are passed through unchanged. A null value, such as SortBy
-            // or PageSize left unset, leaves it to the binding to decide what is sent.
-            yield return api.GlobalInfraSearchFirewallIdentityGroups(FirewallIdentityStoreId, FilterValue, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            // The Cursor parameter itself is never overwritten, because the next piped store id
+            // has to start from the same value.
+            string currentCursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            do
+            {
+                // A cursor that comes back a second time would make the loop run forever. Ending
+                // quietly instead would pass off a partial list as the complete one.
+                if (!string.IsNullOrEmpty(currentCursor) && !usedCursors.Add(currentCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{currentCursor}' more than once while searching " +
+                        $"the firewall identity store '{FirewallIdentityStoreId}'. The remaining pages cannot be retrieved.");
+                }
+
+                // The other optional parameters are passed through unchanged. A null value, such as
+                // SortBy or PageSize left unset, leaves it to the binding to decide what is sent.
+                var page = api.GlobalInfraSearchFirewallIdentityGroups(FirewallIdentityStoreId, FilterValue, currentCursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read the cursor before the page is handed on, since the receiver may modify it.
+                currentCursor = page?.Cursor;
+
+                yield return page;
+            }
+            while (AllPages.IsPresent && !string.IsNullOrEmpty(currentCursor));
         }
 
         #region Client.
